A card's look after a refresh depends on what happened to it before, not only on its current model. When an owned card is refreshed with synchronous loading, its two progress sliders are filled in but never switched back on, so a card that was shown as not owned keeps its sliders hidden. Each refresh also adds a new animator trigger without clearing the earlier ones, so a trigger that is still pending can play the wrong Normal, Upgrade or Disabled state. Every refresh should fully apply the card's current state.

SetDetail is the one place that turns a CardModel into the card's look: label, sprite, sliders and animator state. AnimReload replays the animator part when the AnimReload message arrives. Both should leave the card looking the same for the same model, whatever state it was in before. Today two parts of that state leak over from earlier refreshes.

The first leak is in the owned branch of SetDetail. The two calls that switch the CardProgress and CardUpgradeProgress game objects on sit inside the `if (loadAsync)` block, next to the asynchronous sprite load. The `else` branch only loads the sprite with Resources.Load. The slider values and texts are written after that for both paths, but the sliders stay active or inactive as they were. The non-owned branch and AnimReload both switch these sliders off. So a card that was drawn as not owned and is then refreshed as owned with `SetDetail(false)` gets correct values on sliders nobody can see. The deck item controller calls `SetDetail(false)` on a card panel item when it swaps a card, so this path is used in practice, probably right after the card set changes.

The second leak is in the animator. SetDetail and AnimReload call `GetComponent<Animator>().SetTrigger(...)` with "Normal", "Upgrade" or "Disabled" and never clear the other two. A trigger stays set until a transition consumes it. OnInitialize and OnModelChanged both call SetDetail. AnimReload can fire on top of either. So two different triggers can easily be pending in the same frame. Which one the controller takes then probably depends on the order of its transitions, not on which call came last. The leftover trigger can also fire one transition later and move the card out of the state it should be in.

Here is an example. An owned card at 3 of 10 is drawn, which sets "Normal". In the same frame the model changes to 10 of 10, which sets "Upgrade". Both triggers are now pending. If the controller takes Normal first, the card sits in Normal with Upgrade still queued, or the other way round, and the outcome depends on history rather than on 10 of 10. With the fix, the second SetDetail clears Normal, Upgrade and Disabled first and then sets only Upgrade, so that is the one state the animator can reach.

The slider example works the same way. A card that is not owned has both sliders inactive. Later it is owned at 2 of 5 and refreshed through `SetDetail(false)`. Today CardProgress gets maxValue 5 and value 2, and the text reads "2 / 5", but the game object stays inactive. After the fix the two SetActive(true) calls run before the loadAsync branch, so the sliders are visible on both load paths. The asynchronous path behaves exactly as before, because it already switched them on.

For the animator I am adding one private method that both SetDetail and AnimReload call. It resets all three state triggers on the Animator and then sets the one that matches the model. I could put ResetTrigger calls in front of each of the six SetTrigger sites, but the owned-state decision is already copied word for word between AnimReload and SetDetail. A third copy of the reset logic would make it easy for the two paths to drift apart. With a single method, "the state for this model" is decided in one place. The comparison stays exactly as it is: `UpgradeCurrentProgress < UpgradeMaxProgress` gives Normal, anything else gives Upgrade. The note that a card at 0 of 0 gets Upgrade while its slider shows 0 / 1 moves with that comparison into the new method, because it is still true.

Error handling has to stay as it is. The owned branch wraps the trigger calls in a try/catch that logs through Debug.LogError, and the new method keeps that try around the owned path, including the resets. The Disabled path has never been inside a try. If the Animator is missing, GetComponent returns null, and the NullReferenceException from SetTrigger leaves SetDetail and AnimReload. I keep that path outside the try, so a missing Animator still fails the same way. ResetTrigger on a null Animator throws the same exception at the same point, just one call earlier. I also keep the order in the non-owned branches the same: sliders are hidden first, then the trigger is applied.

AnimReload keeps its documented scope. It changes no sprite. For non-owned cards it hides the sliders again, and for owned cards it touches no slider. Its body becomes the null check on model, the slider hiding for non-owned cards, and the call to the shared method. The only thing that changes in its behaviour is that stale triggers are cleared first. Its doc comment stays accurate as it stands.

Some comments now have to say more. The file header describes what each kind of card gets, and it should now say that earlier state triggers are cleared on each refresh. The SetDetail summary describes the loadAsync parameter, and it should now say that owned cards show their sliders on either load path. Otherwise a reader would expect the slider state to depend on that flag. The new method gets a short summary explaining why it resets before it sets.

There are some edge cases. Animator.ResetTrigger on a parameter the controller lacks only logs a warning in Unity. All three names are already set by this component, so they probably exist on its controller. SetDetail activates the game object before anything else, so the animator is live when the triggers are touched. AnimReload can arrive for an inactive item, and Unity probably resets the parameters when the object is reactivated anyway, so clearing them there costs nothing. Nothing changes in the FSM writes, the level label, the sprite paths or the slider maxima. The call sites keep the same signatures, so `SetDetail(false)` from the deck item controller and the GetComponentsInChildren lookup behave as before.

A test should cover two things. First, an item whose sliders start inactive must have both sliders active after `SetDetail(false)` on an owned model. Second, after SetDetail on an owned 3 of 10 model followed by SetDetail on 10 of 10 in the same frame, the Animator should have only Upgrade set, with Normal and Disabled cleared. An AnimReload on a non-owned model after an owned refresh should leave only Disabled set, with both sliders inactive.

I am deliberately not touching the asynchronous sprite callback. A slower gray load could still land after a newer colour load. But that depends on how AsyncUtils orders its callbacks, which still has to be checked, and it is a separate concern from the slider and animator state this fix is about.

@@ -3,7 +3,8 @@
  * SetDetail, run on initialize and on every model change, pushes the card's name, ownership and
  * arena flag into a PlayMaker FSM and writes the level label. Owned cards then get the colour
  * sprite, two progress sliders and a Normal or Upgrade animator trigger; other cards get a gray
- * sprite, hidden sliders and a Disabled trigger. AnimReload, driven by the AnimReload message
+ * sprite, hidden sliders and a Disabled trigger. Any state trigger left pending by an earlier
+ * refresh is cleared before the new one is set. AnimReload, driven by the AnimReload message
  * between Start and OnDestroy, replays only the animator part. OnClick and Infoclick hand the
  * model to popups through a message and a static field.
  */
@@ -68,17 +69,36 @@
 		if (model == null)
 			return;
 
+		if (!model.IsOwner)
+		{
+			CardProgress.gameObject.SetActive(false);
+			CardUpgradeProgress.gameObject.SetActive(false);
+		}
+		ApplyAnimatorState();
+	}
+
+	/// <summary>
+	/// Clears every state trigger before setting the one that matches the model, so a trigger left
+	/// pending by an earlier refresh cannot fire after the current one. Errors on the owned path
+	/// are logged; the Disabled path lets them through as before.
+	/// </summary>
+	void ApplyAnimatorState()
+	{
 		if (model.IsOwner)
 		{
 			try
 			{
+				Animator animator = GetComponent<Animator>();
+				ResetStateTriggers(animator);
+				// Compares against the raw maximum, so a card at 0 / 0 gets the Upgrade trigger
+				// even though its slider shows 0 / 1.
 				if (model.UpgradeCurrentProgress < model.UpgradeMaxProgress)
 				{
-					GetComponent<Animator>().SetTrigger("Normal");
+					animator.SetTrigger("Normal");
 				}
 				else
 				{
-					GetComponent<Animator>().SetTrigger("Upgrade");    
+					animator.SetTrigger("Upgrade");
 				}
 			}
 			catch (Exception ex)
@@ -88,10 +108,17 @@
 		}
 		else
 		{
-			CardProgress.gameObject.SetActive(false);
-			CardUpgradeProgress.gameObject.SetActive(false);
-			GetComponent<Animator>().SetTrigger("Disabled");
+			Animator animator = GetComponent<Animator>();
+			ResetStateTriggers(animator);
+			animator.SetTrigger("Disabled");
 		}
+	}
+
+	static void ResetStateTriggers(Animator animator)
+	{
+		animator.ResetTrigger("Normal");
+		animator.ResetTrigger("Upgrade");
+		animator.ResetTrigger("Disabled");
 	}
 
     protected override void OnInitialize()
@@ -100,7 +127,8 @@
     }
     /// <summary>
     /// loadAsync true loads the sprite through AsyncUtils and assigns it in a callback, so the old
-    /// sprite shows until it arrives; false loads it with Resources.Load before returning.
+    /// sprite shows until it arrives; false loads it with Resources.Load before returning. Owned
+    /// cards show their sliders with either value.
     /// </summary>
     public void SetDetail(bool loadAsync = true)
     {
@@ -132,10 +160,12 @@
         CardLevel.text = model.Level.ToString() + DefLevel;
         if (model.IsOwner)
         {
+            // Shown whichever way the sprite is loaded, so a card hidden while not owned gets its
+            // sliders back on a synchronous refresh too.
+            CardProgress.gameObject.SetActive(true);
+            CardUpgradeProgress.gameObject.SetActive(true);
             if (loadAsync)
             {
-                CardProgress.gameObject.SetActive(true);
-                CardUpgradeProgress.gameObject.SetActive(true);
                 AsyncUtils.LoadResAsync<Sprite>(this, StaticValue.SprAddressCardImage + model.CardName.ToString(), (spr) =>
                     {
                         CardImage.sprite = spr;
@@ -154,23 +184,7 @@
             CardUpgradeProgress.maxValue = model.UpgradeMaxProgress == 0 ? 1 : model.UpgradeMaxProgress;
             CardUpgradeProgress.value = model.UpgradeCurrentProgress;
             CardUpgradeProgressText.text = model.UpgradeCurrentProgress + " / " + CardUpgradeProgress.maxValue;
-            try
-            {
-                // Compares against the raw maximum, so a card at 0 / 0 gets the Upgrade trigger
-                // even though its slider shows 0 / 1.
-                if (model.UpgradeCurrentProgress < model.UpgradeMaxProgress)
-                {
-                    GetComponent<Animator>().SetTrigger("Normal");
-                }
-                else
-                {
-                    GetComponent<Animator>().SetTrigger("Upgrade");    
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Error Message Is : " + ex.Message + " In " + gameObject.name + " Stack Is : " + ex.StackTrace);
-            }
+            ApplyAnimatorState();
         }
         else
         {
@@ -188,7 +202,7 @@
             }
             CardProgress.gameObject.SetActive(false);
             CardUpgradeProgress.gameObject.SetActive(false);
-            GetComponent<Animator>().SetTrigger("Disabled");
+            ApplyAnimatorState();
         }
     }
     public void OnClick()
